When the callback to the external service fails, the component stores the exception message in the error variable and the workflow carries on as if the notification had gone through. A workflow that never checks that variable silently loses the callback.

Designers should be able to choose, per component and alongside the existing error handling settings, that a failed callback also fails the step, with the message still recorded. The choice must be saved with the component. It must be off by default, and workflows that are already saved must load and behave exactly as they do now.

The catch block around the callback takes any System.Exception, writes ex.Message to the variable named by errorMessage, and ends there. The file header says the same: the exception becomes a message in the error variable instead of propagating. So the only trace of a failed notification is one string, and the comment in the catch block admits that the workflow has to check the variable to find out. If the designer forgets that check, the external system never learns that the incident was closed and nothing in the workflow run says so.

Swallowing the error is a reasonable default, because a remediation that is finished should not always be undone by a callback service that is down. For some processes, though, the callback is the whole point of the step, and a failure there should surface like any other component failure. Which of the two is right depends on the workflow, so it belongs in a setting. I add a boolean property, FailOnCallbackError, in the Error Handling category where ErrorMessage already sits, backed by a plain field that starts as false.

I considered a second output variable that says whether the call succeeded. That would still depend on somebody reading it, which is the weakness I want to remove. Treating an empty error variable name as a request to propagate would need no new property, but it would hide a behaviour switch inside a text field and take away the recorded message. An explicit flag is clearer, and the component already uses boolean settings of this sort.

In the catch block I keep the assignment to data first and rethrow afterwards, only when the flag is on. Recording first means that whatever handles the failure further up can probably still read the message from the data; whether the engine keeps that data after a component throws is something to check in a running workflow. I use a bare throw so the caller gets the same exception object with its stack trace, not a wrapper with a new type or text.

Take a callback that throws an exception with the message "Service unavailable". Under the present lines the error variable becomes "Service unavailable" and the catch block completes normally. With the new lines and the flag false, exactly the same happens. With the flag true, the variable becomes "Service unavailable" and the same exception then leaves the method. A callback that succeeds never enters the catch block, so the flag makes no difference there.

Persistence needs care. The reading code takes its keys without asking whether they are present, and its comment says the stream is expected to hold all eleven values. A component saved before this setting exists has no key for it, and an unconditional read would probably fail on load. I therefore guard the new key with ContainsValue and fall back to false, which gives an old component the behaviour it has today. The other reads stay as they are, and the comment has to say that the expectation covers the remaining eleven keys only. On the writing side the new key is an addition under the same underscore convention, and no existing key changes its name or type.

Two more comments would turn false if I left them alone: the header sentence about the exception not propagating, and the one in the catch block saying it is not rethrown. Both now have to name the condition. The existing incident tests already run this component against a path called Nowhere.asmx without any such setting, and because the default is false that case should keep getting its message in the error variable with no exception.

A test should pin down three things. With the flag on and an unreachable service, the run throws and the error variable still holds the exception's message. With the flag on and a working service, the run completes. For storage, a component with the flag on should come back from a write and read with it still on, and a stream without the new key should load with it off.

@@ -4,7 +4,8 @@
  * flags; DoRun resolves them against the current data, falling back to the fixed method name
  * IncidentClosed and parameter names incid, close and refid when the flags are off.
  * ExecuteWebMethod then builds a dynamic proxy for the URL and invokes the method, and an
- * exception from that call is written as a message to the error variable instead of propagating.
+ * exception from that call is written as a message to the error variable; it propagates from there
+ * only when FailOnCallbackError is set, which it is not by default.
  * WriteToStream and ReadFromStream persist every setting under matching underscore-prefixed keys.
  */
 using System.ComponentModel;
@@ -193,6 +194,22 @@
             }
         }
 
+        [Category("Error Handling")]
+        public bool FailOnCallbackError
+        {
+            get
+            {
+                return failOnCallbackError;
+            }
+            set
+            {
+                failOnCallbackError = value;
+            }
+        }
+
+        // When false, a failed callback only fills the error variable and the workflow continues;
+        // when true, the exception is rethrown after the variable has been filled.
+        private bool failOnCallbackError;
         // These defaults match the fallback literals in DoRun, so turning an override flag on
         // without editing a name leaves the call unchanged; a change to one default has to be
         // repeated in DoRun.
@@ -245,9 +262,17 @@
             }
             catch (System.Exception ex)
             {
-                // Only the message text is kept and the exception is not rethrown, so the workflow
-                // continues and must check this variable to detect the failure.
+                // Only the message text is kept. With failOnCallbackError off the exception is not
+                // rethrown, so the workflow continues and must check this variable to detect the
+                // failure.
                 data[errorMessage] = ex.Message;
+
+                // Rethrown only after the message is recorded, and without wrapping, so the
+                // original exception and its stack trace reach the caller.
+                if (failOnCallbackError)
+                {
+                    throw;
+                }
             }
         }
 
@@ -292,14 +317,20 @@
             info.AddValue("_closeCodeParameterValue", closeCodeParameterValue);
             info.AddValue("_externalRefIDParameterValue", externalRefIDParameterValue);
             info.AddValue("_errorMessage", errorMessage);
+            info.AddValue("_failOnCallbackError", failOnCallbackError);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
         {
             base.ReadFromStream(info);
 
-            // Each key is read without a ContainsValue check, so the stream is expected to hold
-            // all eleven values written by WriteToStream.
+            // Components saved before this setting existed have no such key; they keep recording
+            // the error and continuing.
+            failOnCallbackError = info.ContainsValue("_failOnCallbackError")
+                && info.GetBoolean("_failOnCallbackError");
+
+            // The remaining keys are read without a ContainsValue check, so the stream is expected
+            // to hold all eleven of them.
             urlOfCallbackService = info.GetValue<VariableOrValueDataType>("_urlOfCallbackService");
             overrideMethodName = info.GetBoolean("_overrideMethodName");
             methodNameToCallback = info.GetValue<VariableOrValueDataType>("_methodNameToCallback");
